OrmTypeInfo hands out getters for the referenced foreign keys of a type, but nothing says which foreign key a getter belongs to. Code that reads a missing or unexpected referenced object therefore cannot tell which relation it came from. Callers should be able to obtain each referenced foreign key together with its getter, in the same order. The existing getter list must keep working unchanged.

GetForeignKeySingleInstances walks ForeignKeys, keeps those whose IsReferenced is true, and stores one Func<object, object> per key in fSingleInstanceFields. The loop has the ForeignKeyInfo in hand when it asks ExpressionHelper for the getter, but only the getter goes into the list. After that the link is gone: a consumer holds an anonymous delegate and cannot say which key it reads. The import mapper loops over these delegates, and that is enough when only the values matter, but not for code that wants to treat or report one relation differently from another.

Take a type with three foreign keys A, B and C, where A and C are referenced and B is not. Today the method gives two getters, and on an instance where A's member is null and C's holds an object, a caller sees null and then an object, with no key attached to either. With the new method, GetReferencedForeignKeyGetters, the caller gets A with its getter and C with its getter, so the null is plainly A's. The old method still returns two getters, A's first and C's second. A type with no referenced keys gives an empty list from both.

A caller could filter ForeignKeys the same way and match by position, but that repeats the IsReferenced rule outside this class. It also goes wrong if a key joins the collection after the getters are cached, because the two sequences then differ in length. Changing the return type of GetForeignKeySingleInstances would break the loop in the mapper, so a separate method is the compatible route. I prefer a list of KeyValuePair to a dictionary: it keeps the order of ForeignKeys and does not depend on how ForeignKeyInfo compares for equality.

The pairs become the place where getters are built, and the old method takes their values once and caches that list. Both methods then share the same delegates, and each property lambda is requested only once. The pair list is assigned before the loop, just as the getter list is now, so a failure part way through leaves the same partial result for the next call as it does today. I expose the pairs as IReadOnlyList, since the old method derives its result from them and a caller should not be offered a way to add or remove entries. The getter list stays a List, as its callers expect. Like the getters, the pairs are fixed after the first build.

A test should use a type with a mix of referenced and unreferenced keys and check that only the referenced ones appear, in order, each with a getter that returns that key's own member. It should also check that the old method returns the same delegates in the same order whichever method is called first, and that repeated calls to either return the same list instance.

@@ -187,14 +187,30 @@
             // the cached list.
             if (fSingleInstanceFields is null)
             {
-                fSingleInstanceFields = new List<Func<object, object>>();
+                fSingleInstanceFields = GetReferencedForeignKeyGetters().Select(pair => pair.Value).ToList();
+            }
+            return fSingleInstanceFields;
+        }
+
+        /// <summary>
+        /// Gives every foreign key whose IsReferenced is true together with the getter that reads
+        /// its MyField, in the order of ForeignKeys; ActualType must be set first. The getters are
+        /// the same ones GetForeignKeySingleInstances returns.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ForeignKeyInfo, Func<object, object>>> GetReferencedForeignKeyGetters()
+        {
+            // Built once per instance, like the plain getter list that is derived from it.
+            if (fReferencedForeignKeyGetters is null)
+            {
+                fReferencedForeignKeyGetters = new List<KeyValuePair<ForeignKeyInfo, Func<object, object>>>();
                 // Reading ForeignKeys here can trigger its own lazy fill from the container.
                 foreach (ForeignKeyInfo fki in ForeignKeys.Where(fki => fki.IsReferenced))
                 {
-                    fSingleInstanceFields.Add(ExpressionHelper.GetValueOfPropertyLambda(ActualType, fki.MyField));
-                };
-            }
-            return fSingleInstanceFields;
+                    fReferencedForeignKeyGetters.Add(new KeyValuePair<ForeignKeyInfo, Func<object, object>>(
+                        fki, ExpressionHelper.GetValueOfPropertyLambda(ActualType, fki.MyField)));
+                }
+            }
+            return fReferencedForeignKeyGetters;
         }
 
         private List<OrmField> fOrmFields;
@@ -205,5 +221,9 @@
         private bool fIsPrimaryKeyInfoPopulated;
         private IList<ForeignKeyInfo> fForeignKeys;
         private List<Func<object, object>> fSingleInstanceFields;
+        /// <summary>
+        /// The source of fSingleInstanceFields, with each getter still tied to its foreign key.
+        /// </summary>
+        private List<KeyValuePair<ForeignKeyInfo, Func<object, object>>> fReferencedForeignKeyGetters;
     }
 }
